The Throne Part A boss loses shockwaves when it takes heavy damage. Each health mark from 50% down to 5% is meant to earn it another shockwave, but a burst that crosses several marks between two of its turns earns only one, so strong parties skip much of the fight's threat. Every mark reached should be worth its own shockwave, however many fall at once. To keep a backlog from becoming an unbroken chain, the boss should always take an ordinary attack turn between two shockwaves, even when that delays one it would use immediately today.

The shockwave is currently governed by one boolean, usedShockwave, and eight flags, one for each health mark from 0.5 down to 0.05. When usedShockwave is true, the turn logic walks through eight separate checks. Each check whose mark has been reached, and whose flag is still clear, sets usedShockwave back to false and sets its flag. After that, a shockwave goes out if usedShockwave is false and health is at or below 0.65f.

The trouble is that a boolean can only say that a shockwave is available, not how many. If three checks pass on the same turn, three flags are set for good, but usedShockwave is simply written to false three times. The comment above the checks says as much: the marks are spent together. That punishes the boss exactly when the party hits hardest, which is the opposite of what a series of health marks is for.

Take a boss that has already used its first shockwave and falls from 0.55 to 0.32 before its next turn. Under the present lines the 0.5, 0.4 and 0.35 checks all pass, one shockwave is cast, and usedShockwave becomes true again. The next turn finds those three flags set and nothing to re-arm, so until health reaches 0.3 the boss has only ordinary attacks. Two of the three shockwaves are gone.

There is a second form of the same loss. The checks only run when usedShockwave is true, and it starts out false. A boss that is dropped straight from above 0.65 to 0.32 casts its opening shockwave without looking at the marks. On the following turn, if health is unchanged, the three marks trip together and give one more. That makes two shockwaves where the opening one plus three marks ought to make four.

What is needed is therefore a count. I replace the boolean with owedShockwaves, which starts at 1 because today's false starting value already means the opening shockwave is available as soon as health allows it. Each mark reached adds one, and each cast takes one away. The 0.65f gate on casting stays as it is, so the opening shockwave still waits for that level.

The eight flags can go as well. The marks form a strictly descending list, so if health is at or below one of them it is at or below all the higher ones too. A single index, nextShockwaveMark, pointing to the first mark not yet reached, holds everything the flags held. CountCrossedMarks advances it in a loop while health is at or below the mark it points to, and adds one owed shockwave per step.

The smaller alternative would be to keep the flags and turn each usedShockwave = false into an increment. That would fix the count, but it leaves eight near-identical blocks in which a typo in one number or flag name is easy to miss. With the marks in one array, tuning the fight means changing one line, and no flag has to be added or dropped to match.

Counting alone would create a new problem. A party that brings the boss from high health to 0.05 in one go would make it owe nine shockwaves, and with nothing to space them it would cast nine turns in a row. Today's code never builds up such a queue, because it can hold only one. I think the sensible rule is that no shockwave directly follows another, so the players always get one ordinary turn to recover.

For that I keep shockwaveLastTurn. The shockwave branch sets it to true, and both the Skill1Cast branch and the combo branch set it to false. The casting condition requires it to be false. On a turn held back this way the existing rand value decides as usual, with 0 to 29 giving Skill1Cast and anything higher giving the combo, so the boss never sits idle because of the rule. The 5 in 10 split between Skill2Cast and Skill3Cast is also left alone.

This has a cost that should be stated openly. Suppose the boss casts its opening shockwave at 0.6 and is at 0.48 by its next turn. Today the 0.5 mark re-arms it and it casts again straight away; with the rule it attacks normally first and casts on the turn after. The shockwave is late but not lost, unless the boss dies before it gets there. I prefer one rule that always holds to a special case for freshly crossed marks, which players could not tell apart from a backlog.

With the new lines, the first example goes like this. At 0.32 the count rises from 0 to 3 and the index stops at the 0.3 mark. If health then holds still, the next five turns are shockwave, ordinary, shockwave, ordinary, shockwave, and the count is back at 0. In the second example the count goes from 1 to 4 on the very first turn, and shockwaves fall on the first, third, fifth and seventh turns.

Healing needs a moment's thought. The index never moves back, so a boss healed from 0.32 to 0.6 and struck down again does not collect the same marks twice, which matches how the flags work now. If it is healed above 0.65, the owed shockwaves are kept but the gate holds them until health drops again. The marks are still read only on a turn the boss actually takes, so one that is passed and healed back between two turns goes unnoticed, as it does at present.

I keep the marks as double values because the present comparisons use double literals such as 0.4 and 0.35. HealthPercentage is probably a float, and switching the marks to float could shift the result when health sits exactly on one. The array is static and read-only, while the index, the count and the last-turn flag belong to the instance. Actor builds this behaviour with only itself as the argument, and that constructor call is untouched, so each boss starts with its own fresh state.

A test should pin down the count and the spacing separately. With health fixed at 0.32 from the first turn, exactly four shockwaves should come out over a long run of turns, never two together. With health lowered one mark at a time and enough turns in between, the total down to 0.05 should be nine, the same as the present code gives at that pace. A third case should heal the boss above a mark it has passed, bring it back below, and check that no extra shockwave appears.

@@ -1,24 +1,26 @@
 /*
  * Boss AI that acts when its ATB reaches 100 and the Decision latch, cleared on return to Idle, is
  * open. Each turn it first expels any debuff and grants itself Haste. Below 65% health it uses a
- * shockwave (Skill2Cast or Skill3Cast) if one is armed; otherwise it has a 30 in 100 chance of
- * Skill1Cast, else a camera-focused combo. usedShockwave disarms the shockwave after use, and the
- * eight threshold flags re-arm it once per health mark crossed.
+ * shockwave (Skill2Cast or Skill3Cast) if one is owed and its last turn was not a shockwave;
+ * otherwise it has a 30 in 100 chance of Skill1Cast, else a camera-focused combo. One shockwave is
+ * owed from the start, and every health mark reached adds one more.
  */
 using System;
 using UnityEngine;
 
 public class ThronePartABehaviour : AIBehaviour
 {
-    private bool usedShockwave = false;
-    private bool shockwave50flag;
-    private bool shockwave40flag;
-    private bool shockwave35flag;
-    private bool shockwave30flag;
-    private bool shockwave25flag;
-    private bool shockwave15flag;
-    private bool shockwave10flag;
-    private bool shockwave05flag;
+    // Health marks that each earn one more shockwave. Must stay in descending order.
+    private static readonly double[] ShockwaveMarks = { 0.5, 0.4, 0.35, 0.3, 0.25, 0.15, 0.1, 0.05 };
+
+    // Index of the first mark not reached yet. It never moves back, so healing cannot make a mark
+    // count twice.
+    private int nextShockwaveMark = 0;
+
+    // Shockwaves still to be cast. Starts at 1 for the opening one, available from 65% health.
+    private int owedShockwaves = 1;
+
+    private bool shockwaveLastTurn = false;
 
     public ThronePartABehaviour(Actor actor) : base(actor)
     {
@@ -26,6 +28,18 @@
         m_actor.States.Add(StateTypes.Break, (BehaviourState)new BreakState(m_actor));
         m_actor.States.Add(StateTypes.WakeUpAttack, (BehaviourState)new WakeUpAttackState(m_actor));
         m_actor.AIAPDecision = true;
+    }
+
+    // Adds one owed shockwave for every mark reached since the last turn taken. A drop from 55% to
+    // 32% in one hit passes the 50, 40 and 35 marks and so adds three.
+    private void CountCrossedMarks()
+    {
+        while (nextShockwaveMark < ShockwaveMarks.Length
+            && m_actor.HealthPercentage <= ShockwaveMarks[nextShockwaveMark])
+        {
+            nextShockwaveMark++;
+            owedShockwaves++;
+        }
     }
 
     public void BehaviourUpdate(float deltaTime)
@@ -50,54 +64,10 @@
             m_actor.RemoveTraits(false);
         }
 
-        if (usedShockwave)
-        {
-            // Each flag lets its mark re-arm only once. A drop from 55% to 32% in one hit trips
-            // the 50, 40 and 35 checks in the same pass, setting all three flags but re-arming a
-            // single shockwave, so those marks are spent together.
-            if (m_actor.HealthPercentage <= 0.5 && !shockwave50flag)
-            {
-                usedShockwave = false;
-                shockwave50flag = true;
-            }
-            if (m_actor.HealthPercentage <= 0.4 && !shockwave40flag)
-            {
-                usedShockwave = false;
-                shockwave40flag = true;
-            }
-            if (m_actor.HealthPercentage <= 0.35 && !shockwave35flag)
-            {
-                usedShockwave = false;
-                shockwave35flag = true;
-            }
-            if (m_actor.HealthPercentage <= 0.3 && !shockwave30flag)
-            {
-                usedShockwave = false;
-                shockwave30flag = true;
-            }
-            if (m_actor.HealthPercentage <= 0.25 && !shockwave25flag)
-            {
-                usedShockwave = false;
-                shockwave25flag = true;
-            }
-            if (m_actor.HealthPercentage <= 0.15 && !shockwave15flag)
-            {
-                usedShockwave = false;
-                shockwave15flag = true;
-            }
-            if (m_actor.HealthPercentage <= 0.1 && !shockwave10flag)
-            {
-                usedShockwave = false;
-                shockwave10flag = true;
-            }
-            if (m_actor.HealthPercentage <= 0.05 && !shockwave05flag)
-            {
-                usedShockwave = false;
-                shockwave05flag = true;
-            }
-        }
+        CountCrossedMarks();
 
-        if (!usedShockwave && m_actor.HealthPercentage <= 0.65f)
+        // Owed shockwaves never follow one another directly; an ordinary attack comes in between.
+        if (owedShockwaves > 0 && !shockwaveLastTurn && m_actor.HealthPercentage <= 0.65f)
         {
             // Values run 0 to 9, so Skill3Cast and Skill2Cast each get 5 of 10 outcomes.
             int shockwaveRand = UnityEngine.Random.Range(0, 10);
@@ -110,13 +80,15 @@
             {
                 m_actor.SetState(StateTypes.Skill2Cast);
             }
-            usedShockwave = true;
+            owedShockwaves--;
+            shockwaveLastTurn = true;
             Decision = true;
             m_actor.CurrentATBPercentage = 0;
         }
         else if (rand < 30)
         {
             m_actor.SetState(StateTypes.Skill1Cast);
+            shockwaveLastTurn = false;
             Decision = true;
             m_actor.CurrentATBPercentage = 0;
         }
@@ -125,6 +97,7 @@
             // The combo branch sets neither Decision nor ATB itself; the shared tail below spends
             // the turn for it.
             m_actor.SetState(StateTypes.Combo);
+            shockwaveLastTurn = false;
             CameraFocusOnActor.Instance.SetActor(m_actor, -100, true);
         }
 
